The adapter hooks its two handlers, OnValidationRequested and OnFieldChanged, onto an EditContext and unhooks them again in three separate places: when the cascaded context is replaced, on every parameter update, and in Dispose. Each place spells out the same pair of += or -= lines by hand. Adding a third event, or renaming a handler, means touching all of them, and a forgotten line in one would leave a stale subscription or a missing one. The wiring should be defined once. It must behave exactly as today: the same handlers, the same order, and one subscription per render.

Today OnParametersSet wires the adapter in two steps. When _storeEditContext differs from the cascaded EditContext, it removes both handlers from the old context. It then creates a new ValidationMessageStore and remembers the new context. After that, on every call, it removes both handlers from the current EditContext and adds them back. Dispose removes the same pair once more. So three blocks list the same two events and the same two handlers. They differ only in which context they act on and whether they add or remove.

This repetition is a maintenance hazard rather than a bug today. All three blocks currently agree. But the contract "these are the events the adapter listens to" is stated three times. It could easily drift if someone later also listens to OnValidationStateChanged, or renames OnFieldChanged. The explanatory comment about removing first to avoid double subscription sits in the middle of the block, between the two -= lines. Readers have to work out that it covers both handlers.

I want two small private helpers that take the EditContext as a parameter. Detach removes both handlers. Attach calls Detach on the same context and then adds both handlers. Taking the context as a parameter matters because the callers act on different contexts. The replacement branch detaches from _storeEditContext. The per-render registration and Dispose use the cascaded EditContext. The comment about keeping one subscription per handler moves onto Attach, where the remove-then-add actually happens, so it stays true.

The order of operations stays the same. The current code removes OnValidationRequested, removes OnFieldChanged, adds OnValidationRequested and adds OnFieldChanged. Attach does the same four steps in the same order. The null check around the old context in the replacement branch stays, with Detach inside it. The null check in Dispose stays as well. Neither helper needs its own guard, because every caller already passes a non-null context.

Take a form that renders the adapter twice with the same context A. On the first call, _storeEditContext is null, so nothing is detached. A store for A is created, and Attach(A) removes nothing and adds one subscription per handler. On the second call, A equals _storeEditContext, so the branch is skipped. Attach(A) removes the existing subscriptions and adds them back, leaving exactly one of each. That is what the present lines give. Now the cascaded context changes to B. Detach(A) runs inside the branch, a store for B is created, and Attach(B) leaves one subscription on B and none on A, again matching today.

I considered a simpler shape: subscribe only inside the context-change branch and drop the per-render remove-and-add altogether. It would also give one subscription per handler. But every remove-and-add moves the adapter's handlers to the end of the context's invocation list, after any other validators hooked in since. Dropping it would quietly change the order in which the handlers run relative to other subscribers. That is a behaviour change, not a simplification, so I keep Attach doing the full remove-then-add. I also leave Dispose acting on EditContext rather than _storeEditContext. Switching it would alter what happens when the cascaded model stops being a TModel, and that is a separate question.

The handlers themselves and the message-store handling are untouched. The _messageStore?.Clear() before replacement still runs first, and ToFieldIdentifier and FindPath do not take part in the wiring. Nothing about the component's public surface changes. The generic FluentValidationAdapter<Person> is still opened with no parameters and picks up its EditContext by cascade, as it does in the form tests today.

A test should pin down the invariants the helpers preserve. After rendering the form several times, one field change should run the field validation once, not several times. After the cascaded EditContext is swapped for a new one, changing a field on the old context should add no messages. After the component is disposed, calling Validate on the context should leave the adapter's messages untouched.

@@ -75,8 +75,7 @@
                 _messageStore?.Clear();
                 if (_storeEditContext != null)
                 {
-                    _storeEditContext.OnValidationRequested -= OnValidationRequested;
-                    _storeEditContext.OnFieldChanged -= OnFieldChanged;
+                    Detach(_storeEditContext);
                 }
                 _messageStore = new ValidationMessageStore(EditContext);
                 _storeEditContext = EditContext;
@@ -84,14 +83,28 @@
 
             // Registra i listener
             // Usa entrambi gli eventi per coprire diversi scenari
-            EditContext.OnValidationRequested -= OnValidationRequested;
-            // Removing first keeps one subscription per handler, since OnParametersSet runs on
-            // every parent render.
-            EditContext.OnFieldChanged -= OnFieldChanged;
-            
-            EditContext.OnValidationRequested += OnValidationRequested;
-            EditContext.OnFieldChanged += OnFieldChanged;
-        }
+            Attach(EditContext);
+        }
+    }
+
+    /// <summary>
+    /// Hooks both handlers to the given EditContext. Detaching first keeps one subscription per
+    /// handler, since OnParametersSet runs on every parent render.
+    /// </summary>
+    private void Attach(EditContext editContext)
+    {
+        Detach(editContext);
+        editContext.OnValidationRequested += OnValidationRequested;
+        editContext.OnFieldChanged += OnFieldChanged;
+    }
+
+    /// <summary>
+    /// Unhooks both handlers from the given EditContext; harmless when they are not attached.
+    /// </summary>
+    private void Detach(EditContext editContext)
+    {
+        editContext.OnValidationRequested -= OnValidationRequested;
+        editContext.OnFieldChanged -= OnFieldChanged;
     }
 
     /// <summary>
@@ -260,8 +273,7 @@
     {
         if (EditContext != null)
         {
-            EditContext.OnValidationRequested -= OnValidationRequested;
-            EditContext.OnFieldChanged -= OnFieldChanged;
+            Detach(EditContext);
         }
     }
 }
